When input point filtering is switched on but the context or operator store is missing, ApplyFiltering still returns a query, and the failure only surfaces once that query is enumerated, far from the cause. A store with a blank profile name is worse: the list normally comes back empty, as if the profile had no routes. Both cases should be refused during the ApplyFiltering call, with an error that says which kind of filtering was requested and what is missing. The profile name must therefore be set before the call. Calls where no filtering applies must keep working as today.

ApplyFiltering does not read anything itself. Each filtering branch builds an expression that captures context and operatorStore and hands it to Where, which only composes the query. The summary on the method already admits this: both objects must still be usable when the query is enumerated. What it leaves open is what happens when they are not usable to begin with, and today the method makes no check of its own in any of the branches.

Take a call with TenantsEnabled and TenantsFiltering set, the other flags off, and a null operatorStore. Under the present lines the tenant branch returns a perfectly ordinary IQueryable. The null is touched only when someone enumerates it and operatorStore.ProfileName has to be evaluated. By then the stack probably points at a ToList or a serializer, and the message comes from the query provider rather than from anything that knows about input points or routing. A null context behaves the same way, because context.RouteDefinitions also sits inside the lambda.

The second case produces no error at all. Take Operator set, both explicit flags off, and a store whose ProfileName is an empty string. The branch compares definition.OperatorProfileName with that empty string, and unless a route has a blank owner, nothing matches. The caller gets an empty list, which is also the correct answer for a real profile that owns no routes. Whoever investigates has no way to tell a configuration gap from a store that was never filled in.

I want both cases to stop inside the ApplyFiltering call, while the caller responsible is still on the stack. With the new lines the null store in the tenant example raises an ArgumentNullException for operatorStore, saying that input points cannot be restricted by tenant routing because there is no operator store to take the profile name from. The blank name in the operator example raises an ArgumentException saying the store has no profile name, so the routes owned by the profile cannot be looked up.

The tempting shortcut is a single check at the top of the method, but that would be wrong. With no flag set the query is returned unchanged, and with TenantsEnabled but not TenantsFiltering the method reaches the final return self. Neither path touches the context or the store, so a caller passing null there gets a usable query today and has to keep getting one. Checking as the first step inside each filtering branch ties the demand to the branches that really capture the objects.

Placing the check in the branches also gives me the wording for free. Each branch knows whether it relies on explicit routes assigned to the profile, routes the profile owns, or the tenants assigned to it. I pass two short phrases to one private helper, the kind of routing and the thing that would be looked up, and the helper composes the sentence. Five separate sets of throw statements would say the same thing with more room to drift apart.

The class is partial and public, so the helper needs a name that is unlikely to collide. Doors, readers and access areas have ApplyFiltering methods taking the same context, store and options parameters, and they probably share some of this late failure. I keep the helper private and put InputPoint in its name, since its messages speak of input points. Whether the other entity types should get the same treatment is a separate decision.

For the blank name I choose ArgumentException over InvalidOperationException. The fault lies in the state of an argument, and ArgumentNullException derives from ArgumentException, so a caller who wants to translate these failures can catch one type for all three. It also keeps them apart from an InvalidOperationException, which query providers commonly raise for their own trouble during enumeration. I test with IsNullOrWhiteSpace, because a name made only of spaces identifies a profile no better than an empty one.

One consequence has to be stated openly. ProfileName is currently evaluated only at enumeration, so code could compose the query first and fill in the store afterwards. After this change such code is refused at the call. I accept that, because an early and clear answer is the point of the work, but whether any caller relies on that order still has to be checked. The summary and the exception documentation spell out the new requirement.

I deliberately do not copy the name into a local variable and use that in the expressions. The expressions keep reading operatorStore.ProfileName exactly as before, so a store whose name changes between the call and the enumeration is still read at enumeration. The check is a gate in front of the branch and nothing more. It also cannot promise that the context is still alive later, so the existing warning in the summary stays true and stays in place.

For a valid context and a store with a real name, the helper returns silently and the same predicate is built from the same lambdas. With Operator set and a profile called "Reception", the operator branch still selects routes whose OperatorProfileName equals "Reception" and matches them on the controller's key. The order in which branches are tested does not move either, so the combined explicit and operator case still reports itself as such and not as plain operator routing.

Tests should pin down the timing as much as the type: for each of the five flag combinations, a null context, a null store and a blank name must throw from ApplyFiltering itself, without the result being enumerated. They should check the parameter name and that the message mentions the expected kind of routing. Two more cases guard the other side: no flags at all, and TenantsEnabled alone, each with a null context and a null store, must return the very query that was passed in.

@@ -21,8 +21,16 @@
     {
         /// <summary>
         /// The context and operator store are captured inside the expressions, so they must still
-        /// be usable when the query is enumerated, not only when this method returns.
+        /// be usable when the query is enumerated, not only when this method returns. A branch that
+        /// filters also needs both of them, and a profile name in the store, at the time of the call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A filtering branch applies and <paramref name="context"/> or
+        /// <paramref name="operatorStore"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A filtering branch applies and <paramref name="operatorStore"/> has no profile name.
+        /// </exception>
         public static IQueryable<InputPoint> ApplyFiltering(this IQueryable<InputPoint> self, DraravanFusionModel context, IOperatorRightsStore operatorStore, FilteringOptions filteringOptions)
         {
             // With no flag set, the query is returned unchanged and every point stays visible.
@@ -32,6 +40,12 @@
             }
             else if (filteringOptions.ExplicitOperatorFiltering && filteringOptions.Operator)
             {
+                EnsureInputPointFilterSources(
+                    context,
+                    operatorStore,
+                    "explicit and operator routing",
+                    "the explicit routes assigned to the profile and the routes it owns");
+
                 // The two route conditions are combined with Or, so a point passes if either its
                 // explicit routes or the profile's own operator routes reach it.
                 ExpressionStarter<InputPoint> predicate = PredicateBuilder.New<InputPoint>();
@@ -64,6 +78,12 @@
             }
             else if (filteringOptions.ExplicitOperatorFiltering && !filteringOptions.Operator)
             {
+                EnsureInputPointFilterSources(
+                    context,
+                    operatorStore,
+                    "explicit operator routing",
+                    "the explicit routes assigned to the profile");
+
                 return self.Where(p => context.RouteDefinitions.Where(definition => definition.FilterType == (int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID))
                 .Join(
                     context.RoutingTables,
@@ -75,6 +95,12 @@
             }
             else if (filteringOptions.ExplicitTenantFiltering)
             {
+                EnsureInputPointFilterSources(
+                    context,
+                    operatorStore,
+                    "explicit tenant routing",
+                    "the tenants assigned to the profile");
+
                 // Explicit routes count here when one of their RouteTenants rows names a tenant
                 // assigned to the profile. A profile with no DRARAVANOperatorTenants rows gets no
                 // points.
@@ -89,6 +115,12 @@
             }
             else if (filteringOptions.Operator)
             {
+                EnsureInputPointFilterSources(
+                    context,
+                    operatorStore,
+                    "operator routing",
+                    "the routes owned by the profile");
+
                 // Reached only when both explicit flags are off. Only routes owned by the profile
                 // apply, matched on the controller's key.
                 return self.Where(p => context.RouteDefinitions.Where(definition => filteringOptions.Operator && definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName)
@@ -102,6 +134,12 @@
             }
             else if (filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
             {
+                EnsureInputPointFilterSources(
+                    context,
+                    operatorStore,
+                    "tenant routing",
+                    "the tenants assigned to the profile");
+
                 // Both tenant flags must be set. Tenant routes count when their TenantID is one of
                 // the profile's tenants, and they match on the controller's key.
                 return self.Where(p => context.RouteDefinitions.Where(definition => filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering && definition.FilterType == (int)RouteFilterType.Tenant && context.DRARAVANOperatorTenants.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.OperatorTenant == definition.TenantID))
@@ -118,5 +156,35 @@
             // TenantsFiltering, so the query comes back unfiltered.
             return self;
         }
+
+        /// <summary>
+        /// Checks what a filtering branch is about to capture in its expressions, so that a missing
+        /// context, store or profile name is reported by the call that passed it and not by the
+        /// later enumeration. Call it only from branches that filter: the others accept nulls.
+        /// </summary>
+        private static void EnsureInputPointFilterSources(DraravanFusionModel context, IOperatorRightsStore operatorStore, string routingKind, string profileLookup)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(context),
+                    $"Input points cannot be restricted by {routingKind}: there is no context to read the routes from.");
+            }
+
+            if (operatorStore == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(operatorStore),
+                    $"Input points cannot be restricted by {routingKind}: there is no operator store to take the profile name from.");
+            }
+
+            // A blank name would normally match no route and look like a profile without any points.
+            if (string.IsNullOrWhiteSpace(operatorStore.ProfileName))
+            {
+                throw new ArgumentException(
+                    $"Input points cannot be restricted by {routingKind}: the operator store has no profile name, so {profileLookup} cannot be looked up.",
+                    nameof(operatorStore));
+            }
+        }
     }
 }
